The selected value of an enum property type can only be moved one slot at a time, so bringing a value from one end of a long enum to the other means repeating the move once for every value it passes. Calling code should also be able to send the selected value straight to the top or bottom in one step. Existing single-slot moves must behave as before, and commands or buttons are out of scope.

The header comment sums up what exists: MoveSelectedValue takes the neighbour in the moving direction as the drop target, and SortValues places the moved value just before or after that target. The distance is therefore fixed at one slot. With A=1, B=2, C=3, D=4 and B selected, a downward move targets C and gives A=1, C=2, B=3, D=4. Getting B to the bottom needs a second call, and each call renumbers the Position of every value again. On an enum with dozens of entries that is a lot of repetition for a simple intent.

SortValues already accepts any target, as its targetViewModel parameter shows, so nothing about the renumbering has to change. Only the choice of target differs: the last value in sorted order when going down, the first when going up. For the same example the new method, MoveSelectedValueToEnd, targets D and gives A=1, C=2, D=3, B=4 in one pass. With C selected and isDropBelow false it targets A and gives C=1, A=2, B=3, D=4. Looping over MoveSelectedValue until the boundary is reached would end in the same order, but it would assign every Position several times on the way. Adding a flag to MoveSelectedValue would put a second boolean next to isDropBelow and make calls hard to read, so I prefer a separate method with the same signature shape.

The edge case that matters is a value that already sits at the requested end. There the outermost value is the selected one, so it would be dropped next to itself, while SortValues presumably sorts the remaining values without it. I return before that happens, and the positions stay untouched, gaps included: with A=10, B=20 and A selected, a move to the top leaves 10 and 20 as they are. An enum with no selected value returns earlier still, which also means First and Last never run on an empty list.

When several values are selected, I take the first selected one and leave the others as ordinary values, which matches what the existing move does. According to the header, CanMoveSelectedValue refuses a move at the boundary. A value can jump to an end exactly when it can take one step towards it, so that check serves both moves and needs no counterpart. The header itself has to change, because it speaks only of one slot up or down.

Tests should pin down the two four-value examples above, the untouched positions when the value is already outermost, and the case with nothing selected. One with two values, A=1 and B=2, is worth adding too: there the neighbour and the outermost value are the same, so both methods must give the same result. Whatever command ends up offering the jump still has to be wired to it separately.

@@ -1,7 +1,8 @@
 /*
- * Moves the single selected value of an enum property type one slot up or down by renumbering the
- * Position of every value. MoveSelectedValue picks the neighbour in the moving direction as the
- * drop target, and SortValues places the moved values just before or after it.
+ * Moves the single selected value of an enum property type one slot up or down, or all the way to
+ * the top or bottom, by renumbering the Position of every value. MoveSelectedValue picks the
+ * neighbour in the moving direction as the drop target, MoveSelectedValueToEnd picks the outermost
+ * value in that direction, and SortValues places the moved values just before or after it.
  * CanMoveSelectedValue applies the same boundary test, so a move that would do nothing is refused.
  */
 using System.Collections.Generic;
@@ -40,6 +41,31 @@
                 : sortedValues[selectedValueIndex - 1];
 
             sortedValues.Remove(selectedValue);
+            SortValues(contextEnum, dropModel, new List<EnumPropertyTypeValueViewModel> { selectedValue }, isDropBelow);
+        }
+
+        public static void MoveSelectedValueToEnd(this EnumPropertyTypeViewModel contextEnum, bool isDropBelow)
+        {
+            // Takes the first selected value, just like MoveSelectedValue.
+            var selectedValue = contextEnum.Values.FirstOrDefault(i => i.IsSelected);
+            if (selectedValue == null)
+            {
+                return;
+            }
+
+            var sortedValues = contextEnum.GetSortedValues();
+            var dropModel = isDropBelow
+                ? sortedValues.Last()
+                : sortedValues.First();
+
+            // The value is already first or last; it must not become its own drop target.
+            if (dropModel == selectedValue)
+            {
+                return;
+            }
+
+            // Example: A=1, B=2, C=3, D=4 and B moves to the bottom: the target is D, so positions
+            // become A=1, C=2, D=3, B=4.
             SortValues(contextEnum, dropModel, new List<EnumPropertyTypeValueViewModel> { selectedValue }, isDropBelow);
         }
 
